Log messages that span several lines come out with only their first line prefixed. Any call that logs an exception's ToString() produces a stack trace whose continuation lines carry no time, tag, level or thread id. Those lines cannot be filtered by level or attributed to a thread, and tools that split the log on the prefix mis-read them.

Every physical line a message produces should carry the same prefix as the first. A message that merely ends in a line break should no longer leave a stray empty line in the log or on the console.

Today Write builds the whole output as a single string. The format is "{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2,5} {3}: {4}", with the formatted message dropped into the last slot. The result goes out with Console.WriteLine, when echoing is on, and with one File.AppendAllText of line plus Environment.NewLine. The header comment promises that each Info or Error call becomes one line carrying the time, tag, level, thread id and text. That holds only while the message itself contains no line breaks.

The installer code often breaks that assumption. Several callers log exceptions with ToString(), either concatenated into the format string or passed through string.Format first. A .NET exception's ToString() is the message followed by one "   at ..." line per stack frame, joined with "\r\n". Only the first of those lines gets the prefix. Every stack frame after it lands in the file bare. A grep for " ERROR " misses them, the thread id is lost, and in a log written by several threads a filter on the thread id drops the trace lines. The lock keeps the block contiguous, but the block still looks like free text between prefixed lines.

Here is a concrete case. Say the tag is "Installer", the thread id is 7, and the call is Error("Rollback failed\r\n   at A.B()"). The file receives "2024-05-01 10:00:00.123 Installer ERROR 7: Rollback failed" on one line and "   at A.B()" on the next. Under the new behaviour, the second line reads "2024-05-01 10:00:00.123 Installer ERROR 7:    at A.B()". Every line now starts with the same time, tag, level and thread. A single-line message such as Info("ParseArgs start") gives exactly the same text as before: the prefix, the message, then Environment.NewLine.

The fix is to split the prefix from the message. I format the time, tag, level and thread id once, with the same format minus the "{4}" slot. The trailing ": " stays in the prefix, so concatenating the prefix and a single-line message reproduces today's line byte for byte. A small private helper splits the message on "\r\n", "\r" and "\n" and appends prefix plus piece plus Environment.NewLine for each piece. The separators are listed with "\r\n" first, because String.Split tries them in array order at each position. That way a Windows line break counts as one break, not as a "\r" followed by an empty piece. The helper returns the whole block as one string.

I could instead replace line breaks inside the message with a visible marker and keep one physical line per call. That would match the header comment literally. But it turns stack traces into one very long, hard-to-read line and changes what every exception log looks like. Repeating the prefix keeps traces readable and still gives every line its metadata. Calling Write once per piece would also work, but each piece would take the lock separately, so another thread's line could land in the middle of a trace. It would also reopen the file once per frame. Building the block outside the lock and writing it with a single append keeps the existing pattern: format outside the lock, output inside it.

Inside the lock, the console echo changes from Console.WriteLine(line) to Console.Write of the block. The block already ends each line with Environment.NewLine, which is what WriteLine appended by default, so the console output of single-line messages stays the same. The file write appends the block as it is, with the same UTF8 encoding and the same IOException handling. The comment saying the file is opened and closed for every line becomes false for multi-line messages, so it should say it happens once per call, with all of a message's lines in one append.

Trailing line breaks are the one place where visible output changes beyond the added prefixes. Today a message ending in "\n" produces the prefixed text followed by an empty, unprefixed line. Splitting naively would turn that into a line holding only the prefix, which is noise. So the helper first trims trailing '\r' and '\n' characters and then splits. Interior empty lines, such as a blank line inside a message, still appear, now as a prefix with nothing after it. An empty message, or one made only of line breaks, trims to the empty string. Split returns a single empty piece for that, so the output is one line holding just the prefix. That matches what an empty message gives today.

The format fallback is unaffected. The split happens after string.Format or the FormatException fallback has produced msg, so line breaks that come from arguments are handled the same way as breaks in the format string. msg can never be null at that point, because it starts as fmt or string.Empty and both paths keep it non-null, so the helper needs no null check. Tag and level still come from the same expressions, and the {2,5} alignment comment still describes the prefix format.

A test should pin down four things. A single-line Info call after InitLogAtPath writes exactly one line ending in ": " plus the message. An Error whose message contains "\r\n" and a bare "\n" writes three lines, each with the identical prefix and the ERROR level. A message ending in "\r\n" writes no extra line. Logging a real exception's ToString() yields a line count equal to the number of lines in that text. The header comment also has to change, so that it describes one output line per message line instead of one line per call.

@@ -1,6 +1,8 @@
 /*
- * Turns each Info or Error call into one line carrying the time, tag, level, thread id and
- * formatted text. The line is echoed to the console when that was requested, and appended to the
+ * Turns each Info or Error call into lines carrying the time, tag, level, thread id and formatted
+ * text. A message that spans several lines, such as an exception's ToString(), gives one output
+ * line per message line, each with the same prefix, so every line of the log can be attributed
+ * and filtered. The lines are echoed to the console when that was requested, and appended to the
  * file chosen by InitLogAtPath. Before InitLogAtPath runs, nothing is written to any file, and
  * nothing to the console either, since echoing is off by default. Formatting happens outside the
  * lock; the output happens inside it, so lines from different threads never interleave.
@@ -66,13 +68,15 @@
                 }
             }
             // {2,5} right-aligns the level to five characters, so INFO and ERROR columns line up.
-            string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2,5} {3}: {4}",
-                DateTime.Now, sTag, level, System.Threading.Thread.CurrentThread.ManagedThreadId, msg);
+            string prefix = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2,5} {3}: ",
+                DateTime.Now, sTag, level, System.Threading.Thread.CurrentThread.ManagedThreadId);
+            string text = PrefixLines(prefix, msg);
             lock (sLock)
             {
                 if (sWriteToConsole)
                 {
-                    Console.WriteLine(line);
+                    // text already ends every line with Environment.NewLine.
+                    Console.Write(text);
                 }
                 if (sLogPath == null)
                 {
@@ -80,14 +84,31 @@
                 }
                 try
                 {
-                    // The file is opened and closed for every line. Only IOException is swallowed;
-                    // other exceptions, such as a denied path, reach the caller.
-                    File.AppendAllText(sLogPath, line + Environment.NewLine, Encoding.UTF8);
+                    // The file is opened and closed once per call, and all lines of a message go
+                    // out in that one append. Only IOException is swallowed; other exceptions,
+                    // such as a denied path, reach the caller.
+                    File.AppendAllText(sLogPath, text, Encoding.UTF8);
                 }
                 catch (IOException)
                 {
                 }
             }
         }
+
+        // Splits msg at every \r\n, \r or \n and puts prefix before each piece, ending every piece
+        // with Environment.NewLine. Line breaks at the very end are dropped first, so a message
+        // ending in a newline leaves no prefixed empty line behind; a message that is empty, or
+        // only line breaks, still gives one line holding just the prefix.
+        private static string PrefixLines(string prefix, string msg)
+        {
+            string trimmed = msg.TrimEnd('\r', '\n');
+            string[] pieces = trimmed.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            StringBuilder sb = new StringBuilder();
+            foreach (string piece in pieces)
+            {
+                sb.Append(prefix).Append(piece).Append(Environment.NewLine);
+            }
+            return sb.ToString();
+        }
     }
 }
